The serial transport always opens the port at 230400 baud. The rate is fixed inside the class and the port object is private, so a board or adapter running at another speed cannot be used. Callers need a way to choose the line speed, with today's rate kept as the default. A bad value should be refused when it is set, not fail later inside the background connection loop.

The constructor creates the SerialPort and sets BaudRate to the literal 230400, along with Parity.None and StopBits.One. After that, only the port name is touched. ConnectTask copies Addr into sp.PortName before each round of Open attempts. Addr is the only connection setting a caller can supply, so the speed cannot be changed from outside. The owning client creates the transport with a plain new QuaviVo2021Comm_SerialPort(), so it could set another public property on it, but there is none for the speed.

I want a public BaudRate property that mirrors how Addr works. I will store the value in a field and copy it into sp.BaudRate in ConnectTask, right beside the PortName assignment, just before the open attempts. Applying it there means every reconnect picks up the current value. ReceiveTask always closes the port before OnTask loops back to ConnectTask, so the assignment always happens on a closed port. I considered exposing the SerialPort itself or passing the rate to the constructor. The first would let callers open or close the port behind the worker loop's back. The second would break the parameterless construction the client already uses. A DefaultBaudRate constant holds 230400. Both the field initialiser and the constructor use it, so the default is written in only one place.

Validation has to happen in the setter. SerialPort.BaudRate throws for values that are not positive. If I passed a bad value straight through, that exception would be raised inside ConnectTask on the pool thread, outside its try block. It would fault the task and end the worker silently, while IsRunning stays true. Throwing ArgumentOutOfRangeException from our own setter reports the mistake to the caller at the moment it is made, and the worker never sees the bad value. The check is value <= 0. Any positive rate is passed on, because which rates a given driver accepts can only be found out when Open runs. A failure there already lands in ErrMsg through the existing catch, and the retry loop continues.

Some examples. A caller that sets nothing opens at 230400, exactly as today. A caller that sets BaudRate = 115200 before Start currently has no way to do so. With the new property, the first ConnectTask assigns 115200 and opens at that rate. If BaudRate is set to 921600 while connected, the open link keeps its current speed. The new value takes effect after the link drops and ConnectTask runs again, and the property's summary says so. Setting BaudRate = 0 or -9600 throws immediately and leaves the stored value unchanged.

A test should check that BaudRate starts at 230400, that a positive value is stored and read back, and that zero and negative values throw ArgumentOutOfRangeException while the previous value is kept. With a loopback or virtual port pair, it could also check that the port opens at the chosen rate after Start. Parity and stop bits keep their current fixed values.

@@ -14,6 +14,24 @@
     public class QuaviVo2021Comm_SerialPort : IQuaviVo2021Comm
     {
         public string Addr { get; set; }
+
+        public const int DefaultBaudRate = 230400;
+
+        /// <summary>
+        /// Line speed in bits per second, read each time the port is opened, so a change made
+        /// while connected takes effect at the next connection. Must be positive.
+        /// </summary>
+        public int BaudRate
+        {
+            get => baudRate;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(BaudRate), value, "Baud rate must be positive.");
+                baudRate = value;
+            }
+        }
+        private int baudRate = DefaultBaudRate;
         public bool IsError => !string.IsNullOrEmpty(ErrMsg);
         public string ErrMsg { get; private set; }
 
@@ -31,7 +49,7 @@
         public QuaviVo2021Comm_SerialPort()
         {
             sp = new SerialPort();
-            sp.BaudRate = 230400;
+            sp.BaudRate = DefaultBaudRate;
             sp.Parity = Parity.None;
             sp.StopBits = StopBits.One;
         }
@@ -92,6 +110,7 @@
         private void ConnectTask()
         {
             sp.PortName = Addr;
+            sp.BaudRate = baudRate;
 
             while (!cancellation.IsCancellationRequested)
             {
